The three receipt layouts (payment, refund and shift handover) each repeat the same first-read logic. That logic checks the cache, resolves the file name from a settings key, joins it to the startup folder, parses the file, casts the result and stores it. The comments about null results and failed casts sit on only one copy. A fix to any of these rules has to be made three times.

The read path should exist once and be shared by all three layouts. The behaviour must not change: each layout keeps its own key, store and cache, and stays lazy.

Each of the three layout getters is the same block with different names. If its cache field is null, it builds fileName from Path.Combine(Application.StartupPath, …) with a settings lookup. It then assigns (M_TicketSet)ParseTicketSet(fileName) to the cache and returns the cache. Only two things vary. PayTicketSet reads Common.Local["PrintSet"]. RefundMoenySet and TicketJiaojiebanSet read Global.Model.Local with "RefunPrintSet" and "TicketJiaojiebanSet". The only written explanation sits inside the PayTicketSet copy: a null parse leaves the cache empty so the next read retries, and a bad cast leaves the cache unset. A reader of the other two getters has to assume they behave the same.

I want one private helper that takes the cache by reference and a way to get the relative file name. All three getters then become one line. The cache fields are static fields typed as M_TicketSet. The getters return them as M_TicketSet without a cast, and they assign them from an M_TicketSet cast, so passing them by ref with that exact type compiles.

The settings lookup is the part that needs care. Today the key is read only when the cache is empty. After the first successful parse, later reads never touch Common.Local or Global.Model.Local. Passing the name as a plain string would do that lookup on every read, which is a real change if a key is missing or the store is slow. So I pass a Func<string> and call it only inside the null check. Func comes from System, which is already imported. The lambdas capture nothing, so the compiler caches them and repeated reads do not allocate.

I considered folding the setters into the same helper family. They are only three lines each. Sharing them saves little, and it would spread the write-before-cache comment thin. The duplication that carries the subtle rules is in the getters, so that is where I focus. The setters stay as they are.

Exception behaviour has to stay the same. The helper does `cache = (M_TicketSet)ParseTicketSet(fileName)`. If the cast throws InvalidCastException, the assignment to the ref target never happens and the caller's static field keeps null, just as it does now. If ParseTicketSet returns null, the field stays null and the next read repeats the lookup and the parse. An exception from the lookup delegate or from Path.Combine also propagates before any assignment, as it does today. The helper returns the field through the ref parameter. That is the same value the getters now read as GlobalStatic.xxxCache.

Take an example. Suppose "PrintSet" holds PayTicket.xml and the cache is null. Today the first read of PayTicketSet parses Path.Combine(StartupPath, "PayTicket.xml"), stores the object and returns it, and a second read returns the same reference without a lookup. Under the new getter, the helper sees a null cache, calls the lambda (which returns "PayTicket.xml"), parses the same path, stores the object into payTicketSetCache and returns it. The second read sees a non-null cache and returns it without calling the lambda. Now suppose "RefunPrintSet" names a file that parses to null. Both versions return null and leave refundMoneySetCache null, and the next read of RefundMoenySet parses the file again.

The helper keeps the NoInlining attribute so it shows as its own frame, like the accessors. The explanatory comments move onto the helper, because they now describe the one shared copy. The getter-level comment on TicketJiaojiebanSet says it follows "the same parse-once pattern". I reword it to point at the helper and keep the point about readers sharing the returned object, which is still true. No public name, key or file format changes. The callers only use the scalar settings, so they are unaffected.

A test should pin down four things for each of the three layouts. The first read parses the file named by the right key in the right store. A second read returns the same reference without a second lookup. A null parse result is retried on the next read. A failed cast leaves the cache null. A setter followed by a read should return the assigned object without parsing.

@@ -36,17 +36,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The file is parsed only on the first read, and later reads return the cached
-                // object. If ParseTicketSet yields null, the cache stays null and the next read
-                // parses the file again.
-                if (payTicketSetCache == null)
-                {
-                    string fileName = Path.Combine(Application.StartupPath, Common.Local["PrintSet"]);
-                    // The cast throws InvalidCastException if ParseTicketSet returns some other
-                    // type, and in that case the cache is left unset.
-                    payTicketSetCache = (M_TicketSet)ParseTicketSet(fileName);
-                }
-                return GlobalStatic.payTicketSetCache;
+                return LoadCachedTicketSet(ref payTicketSetCache, () => Common.Local["PrintSet"]);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -68,12 +58,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (refundMoneySetCache == null)
-                {
-                    string fileName = Path.Combine(Application.StartupPath, Global.Model.Local["RefunPrintSet"]);
-                    refundMoneySetCache = (M_TicketSet)ParseTicketSet(fileName);
-                }
-                return GlobalStatic.refundMoneySetCache;
+                return LoadCachedTicketSet(ref refundMoneySetCache, () => Global.Model.Local["RefunPrintSet"]);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -92,16 +77,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Follows the same parse-once pattern, with the file name taken from key
+                // Parsed once through LoadCachedTicketSet, with the file name taken from key
                 // "TicketJiaojiebanSet" in Global.Model.Local. Readers share the returned object,
                 // so a caller's edits to it are seen by everyone but reach the file only through
                 // the setter.
-                if (jiaojiebanTicketSetCache == null)
-                {
-                    string fileName = Path.Combine(Application.StartupPath, Global.Model.Local["TicketJiaojiebanSet"]);
-                    jiaojiebanTicketSetCache = (M_TicketSet)ParseTicketSet(fileName);
-                }
-                return GlobalStatic.jiaojiebanTicketSetCache;
+                return LoadCachedTicketSet(ref jiaojiebanTicketSetCache, () => Global.Model.Local["TicketJiaojiebanSet"]);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -110,6 +90,25 @@
                 WriteTicketSetXml(fileName, value);
                 jiaojiebanTicketSetCache = value;
             }
+        }
+
+        /// <summary>
+        /// Shared first-read logic for the receipt layouts. The file is parsed only when the cache
+        /// is null, and later reads return the cached object. The relative file name is looked up
+        /// only then and joined to Application.StartupPath. If ParseTicketSet yields null, the
+        /// cache stays null and the next read parses the file again. The cast throws
+        /// InvalidCastException if ParseTicketSet returns some other type, and in that case the
+        /// cache is left unset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static M_TicketSet LoadCachedTicketSet(ref M_TicketSet cache, Func<string> getRelativeName)
+        {
+            if (cache == null)
+            {
+                string fileName = Path.Combine(Application.StartupPath, getRelativeName());
+                cache = (M_TicketSet)ParseTicketSet(fileName);
+            }
+            return cache;
         }
 
         /// <summary>
